The secret helper promises that every failure comes back as an empty string. That promise breaks where DPAPI itself is missing. On a host without Windows DPAPI, both encrypting and decrypting throw instead of returning an empty value. Reading a stored mail password then crashes where it should show up as unreadable, and saving a new one crashes too.

Treat "DPAPI not available on this platform" like any other protection failure in both directions. The stored format and the behaviour on Windows must stay exactly as they are.

The class wraps `ProtectedData` and keeps a simple contract: `Protect` returns the prefixed Base64 ciphertext or an empty string, and `Unprotect` returns the plaintext or an empty string. The header comment says so outright: every failure path returns an empty string. Callers depend on that. The mail settings expose the password through a property whose getter is just `SecretProtector.Unprotect(PasswordCipher)`. The config bundle code finds undecryptable passwords by checking for a non-empty cipher whose `Unprotect` result has length zero. Neither expects an exception.

The catch clauses do not match that contract. `Protect` catches only `CryptographicException`. `Decrypt` catches `CryptographicException` or `FormatException`. Those cover a wrong key, a wrong user and damaged Base64. They do not cover a platform without DPAPI. Off Windows, the `ProtectedData` calls throw `PlatformNotSupportedException`, which neither filter matches. The exception escapes `Decrypt`, then `Unprotect`, then the property getter. A settings object that merely holds an encrypted password becomes something you cannot read a property from.

Here is a concrete case. Take a stored value of "dpapi-m:" followed by some Base64, read on a host without DPAPI. Today `Unprotect` strips the prefix and calls `Decrypt` with `LocalMachine`. `ProtectedData.Unprotect` throws `PlatformNotSupportedException`, and the caller receives that exception. With the change, the same input returns an empty string, just as a blob from another machine does. The config bundle check then reports the password as undecryptable instead of aborting. A second case: `Protect("secret")` on the same host throws today. Afterwards it returns an empty string, which is what the doc comment already says happens when encryption fails.

The code suggests two ways to fix this. One is to ask `OperatingSystem.IsWindows()` before every DPAPI call and return early. The other is to widen the exception filters. I prefer the filters. They are already the single place where this class decides what counts as a failure. They also cover any other situation where the DPAPI entry points report themselves unsupported, not only a check on the OS name. An up-front platform check would add a second, parallel way of deciding failure that can drift from the catch clauses.

To keep `Protect` and `Decrypt` from drifting apart again, I want one small private predicate that names the DPAPI-level failures: `CryptographicException` or `PlatformNotSupportedException`. `Protect` filters on that predicate alone. `Decrypt` filters on `FormatException` or the predicate. Bad Base64 is a decoding problem, not a DPAPI one, so it stays in `Decrypt` only. I am deliberately not catching `Exception` wholesale. Argument errors or out-of-memory conditions are programming or environment faults and should keep surfacing.

The legacy path in `Unprotect` needs no structural change. On a host without DPAPI, the `CurrentUser` attempt now returns an empty string, so the existing fallback runs the `LocalMachine` attempt. That also returns an empty string, and the overall result is empty. `IsLegacyScope` only inspects the prefix and never touches DPAPI, so it behaves the same everywhere. That matters because the upgrade step in the mail settings first asks `IsLegacyScope` and then calls `Unprotect`. Neither call can throw now.

Nothing changes on Windows. The prefixes, the Base64 encoding, the choice of `LocalMachine` for new values and the empty-string result for unrecognised values all stay the same, so stored configuration keeps its meaning. The only visible difference is that a call which used to throw `PlatformNotSupportedException` now returns an empty string. Comments have to follow that. The header should say that DPAPI unavailability counts as a failure. The Chinese summaries on `Protect` and `Unprotect` should mention the unsupported-platform case. The comment in `Decrypt` should list it next to bad Base64 and failed decryption.

There is a limitation that comes with this contract. After the change, an unsupported platform is indistinguishable from a corrupted or foreign ciphertext, just as those two are already indistinguishable from each other and from an empty secret. That matches the header's stated trade-off, so I leave it. Giving callers a way to tell these cases apart would be a separate change to the API, not a fix to this one.

For tests, the self-test already checks scope and the legacy round trip on Windows, and those expectations are unchanged. What should be pinned is the contract itself. Unprotecting garbage after the machine prefix, or after the legacy prefix, returns an empty string. `Protect` followed by `Unprotect` still round-trips. When the suite runs on a non-Windows host, `Protect` of a non-empty string and `Unprotect` of a prefixed value should both return empty strings without throwing.

@@ -2,7 +2,9 @@
  * Encrypts secrets with Windows DPAPI and tags the Base64 ciphertext with a prefix naming its
  * scope. New values are always machine-scoped, while the legacy prefix is still readable. Every
  * failure path returns an empty string, so callers cannot tell an empty secret from an
- * undecryptable one.
+ * undecryptable one. DPAPI exists only on Windows; where the platform does not support it the
+ * calls throw PlatformNotSupportedException, which is treated as one more failure path and
+ * likewise yields an empty string.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,7 +17,7 @@
     private const string MachinePrefix = "dpapi-m:";
     private const string LegacyPrefix = "dpapi:";
 
-    /// <summary>加密；加密失败时返回空串。</summary>
+    /// <summary>加密；加密失败或当前平台不支持 DPAPI 时返回空串。</summary>
     public static string Protect(string plain)
     {
         if (plain.Length == 0)
@@ -30,14 +32,15 @@
             var cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), null, DataProtectionScope.LocalMachine);
             return MachinePrefix + Convert.ToBase64String(cipher);
         }
-        catch (CryptographicException)
+        catch (Exception ex) when (IsProtectionFailure(ex))
         {
+            // Failed encryption and a platform without DPAPI both yield an empty string.
             return string.Empty;
         }
     }
 
     /// <summary>
-    /// 解密。按前缀选择作用域；无法识别或无法解密时返回空串。
+    /// 解密。按前缀选择作用域；无法识别、无法解密或当前平台不支持 DPAPI 时返回空串。
     /// </summary>
     public static string Unprotect(string? stored)
     {
@@ -72,13 +75,18 @@
     {
         try
         {
-            // Bad Base64 and failed decryption both yield an empty string.
+            // Bad Base64, failed decryption and a platform without DPAPI all yield an empty string.
             var plain = ProtectedData.Unprotect(Convert.FromBase64String(base64), null, scope);
             return Encoding.UTF8.GetString(plain);
         }
-        catch (Exception ex) when (ex is CryptographicException or FormatException)
+        catch (Exception ex) when (ex is FormatException || IsProtectionFailure(ex))
         {
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// DPAPI 调用中应视为“无法加解密”的异常：加解密失败，或当前平台不支持 DPAPI。
+    /// </summary>
+    private static bool IsProtectionFailure(Exception ex) => ex is CryptographicException or PlatformNotSupportedException;
 }
